A debug slider row always spreads its range evenly along the slider. That is awkward for values tuned over a wide range: on a 0–1000 row most of the travel goes to large numbers, and small values near the lower bound are almost impossible to hit by dragging. Let the code that initialises a row optionally ask for finer control near one end of the range, for any range including those that start at zero or below. The handle must still sit where the current value belongs. Rows that do not ask, or that pass zero or a negative amount, keep the even spacing.

The row turns the slider's 0–1 position into a value with a plain Mathf.Lerp between f_from and f_to, and turns the value back into a position with the matching division, (f_exact - f_from) / (f_to - f_from). Both directions are strictly proportional, so every pixel of travel is worth the same amount of value wherever the handle is. Init accepts a name, a getter, a setter, two bounds and a number of decimals, and none of those lets a caller influence the spacing.

That hurts on wide ranges. Take 0–1000 on a slider that happens to be 300 pixels wide. One pixel is worth about 3.33, so from a value of 10 the next reachable value is about 13.33. The row can display two decimals, but dragging cannot get anywhere near that precision at the low end, where a relative change matters most. Typing into the exact field works, but it gives up the live feel that a slider exists to provide.

f_dragDelta looks like an existing answer, and it is not quite one. It scales how far a drag across the dragger moves the slider, so lowering it slows movement everywhere. Small values become easier to hit, but crossing the large end becomes tedious in equal measure. The need is for resolution that varies along the range, which means changing the mapping and not the drag speed.

The obvious mapping for wide ranges is logarithmic, and I decide against it. It needs both bounds to be above zero, and a lower bound of zero is a natural choice for a debug row. The range also widens whenever a value falls outside it, so a row that starts out valid for a logarithm could stop being valid as soon as someone enters 0. I would then need a fallback that changes the feel of the row halfway through a session.

A power curve on the position avoids that. The position is raised to an exponent before the Lerp, and the inverse raises the proportional position to one over that exponent. Only the 0–1 fraction is bent, so the bounds can be zero, negative or widened later without any special case. Position 0 still gives f_from and position 1 still gives f_to, because 0 and 1 are fixed points of any positive power. An exponent above 1 puts the finer control near the lower bound, and one between 0 and 1 puts it near the upper bound.

With the 0–1000 row and an exponent of 3, a value of 10 sits at about 0.215 of the travel where it sits at 0.01 today. One pixel further on the same 300-pixel slider gives about 10.47, where the proportional mapping gives about 13.33. The cost lands at the other end: one pixel below the top gives about 990, a step of roughly 10 where it is 3.33 now. That is the trade a caller is asking for, and it is why the behaviour has to be chosen row by row.

A smaller case is handy for checking by hand. On 0–100 with an exponent of 2, position 0.5 gives 25 and position 0.1 gives 1, where the present Lerp gives 50 and 10. In the other direction a value of 25 belongs at 0.5, where the present division puts it at 0.25.

The two directions must agree, and that is the main risk. The division appears twice, once in UpdateSlider and once in the branch of UpdateExactValue that only moves the slider. If just one of them learned about the curve, the handle would land in the wrong place for some updates, and since assigning slider.value probably raises the slider's change event, the value itself could then jump. I put each direction into its own method, ValueToPosition and PositionToValue, and route all three places through them so they cannot drift apart.

Going through Mathf.Pow twice adds a little float error that the straight division does not have. A slider change is only written when the value differs at the chosen number of decimals, so on ordinary ranges that error should disappear in the rounding. On a very large range with many decimals it could show, but a float is already short of digits there under the proportional mapping. I skip Mathf.Pow altogether when the exponent is exactly 1, so default rows keep exactly the arithmetic they have now.

The exponent arrives as a last, optional parameter of Init with a default of 1, so calls written against the present parameter list still compile and still get even spacing. Zero would make the inverse divide by zero, and a negative exponent would send position 0 to infinity, so anything that is not above zero is stored as 1. Init assigns f_curve on every call, next to the bounds, so a row that is initialised again without the argument returns to even spacing and does not inherit the earlier curve. An empty range, where both bounds are equal, still divides by zero as it does today; that is a separate matter and I leave it alone.

Some comments need care. The one on f_dragDelta says a full-width drag covers half the range, which is only true of the value when the spacing is even, so it should speak of the slider's travel. The example on UpdateSlider, 25 giving 0.25, holds only for a curve of 1 and needs its curved counterpart. The header should mention the curve among the things Init sets.

A test should pin the ends first: positions 0 and 1 give the two bounds for exponents such as 0.5, 1 and 3, including on a range like -50 to 50. It should then check the 0–100 row with exponent 2 in both directions, 0.5 to 25 and 25 to 0.5. Finally, it should confirm that leaving the argument out, passing 0 and passing -1 all yield 50 at the midpoint, and that initialising a curved row again without the argument does too.

@@ -2,9 +2,10 @@
  * Binds one debug slider row to a float through a getter and a setter. Dragging the slider or the
  * dragger area, or submitting the exact, from or to input field, moves a single value that is kept
  * inside a from–to range, and that range widens whenever the value falls outside it. Init must run
- * first, because it sets the range, the display format and the setter that the other handlers
- * call. A slider change maps its 0–1 position onto the range and, when the value differs at the
- * chosen number of decimals, writes it through the setter. Text submissions update the value or a
+ * first, because it sets the range, the response curve, the display format and the setter that the
+ * other handlers call. A slider change maps its 0–1 position onto the range, evenly or bent by the
+ * curve so that one end gets finer control, and, when the value differs at the chosen number of
+ * decimals, writes it through the setter. Text submissions update the value or a
  * bound and then reposition the slider.
  */
 using System;
@@ -31,9 +32,15 @@
     float f_to = 0;
     /// <summary>
     /// Fraction of the slider's 0–1 range covered by dragging across the full dragger width; at
-    /// 0.5, a full-width drag covers half the range.
+    /// 0.5, a full-width drag covers half of the slider's travel.
     /// </summary>
     public float f_dragDelta = 0.5f;
+    /// <summary>
+    /// Exponent applied to the slider position before it is mapped onto the range. 1 spreads the
+    /// range evenly, above 1 gives finer control near f_from, between 0 and 1 near f_to.
+    /// Always above 0.
+    /// </summary>
+    float f_curve = 1f;
 
     #endregion
     #region function pointers
@@ -43,7 +50,13 @@
     private string s_format;
     private int i_decimalPlaces = 2;
 
-    public void Init(string _name, Func<float> _getter, Action<float> _setter, float _val_from, float _val_to, int _i_decimalPlaces = 2)
+    /// <summary>
+    /// Binds the row to a value and sets its range, decimals and response curve.
+    /// _f_curve chooses how the range is spread along the slider: 1 is even, above 1 gives finer
+    /// control near _val_from, between 0 and 1 gives finer control near _val_to. It works for any
+    /// range, including one that starts at or below zero. Zero or a negative number counts as 1.
+    /// </summary>
+    public void Init(string _name, Func<float> _getter, Action<float> _setter, float _val_from, float _val_to, int _i_decimalPlaces = 2, float _f_curve = 1f)
     {
         // Clearing the event lists first lets Init run again on the same row without stacking
         // duplicate handlers.
@@ -58,6 +71,8 @@
 
         f_from = _val_from;
         f_to = _val_to;
+        // An exponent of zero or less has no usable inverse, so it falls back to even spacing.
+        f_curve = _f_curve > 0 ? _f_curve : 1f;
         i_decimalPlaces = _i_decimalPlaces;
         // With two places this builds "0.##", so 3.456 shows as 3.46 and 3.5 shows as 3.5; zero
         // places uses "N0", a rounded whole number with group separators.
@@ -96,7 +111,36 @@
 
     public void UpdateExactValue_Slider()
     {
-        UpdateExactValue(Mathf.Lerp(f_from, f_to, slider.value));
+        UpdateExactValue(PositionToValue(slider.value));
+    }
+
+    /// <summary>
+    /// Turns a 0–1 slider position into a value within the range. With a range of 0–100 and a
+    /// curve of 2, position 0.5 gives 25 and position 0.1 gives 1; with a curve of 1 they give 50
+    /// and 10. Positions 0 and 1 give the two bounds for every curve.
+    /// </summary>
+    float PositionToValue(float _f_position)
+    {
+        if (f_curve != 1f)
+        {
+            _f_position = Mathf.Pow(_f_position, f_curve);
+        }
+        return Mathf.Lerp(f_from, f_to, _f_position);
+    }
+
+    /// <summary>
+    /// Inverse of PositionToValue: turns a value within the range into a 0–1 slider position.
+    /// Everything that moves the slider to a value goes through here, so that the handle and the
+    /// value agree.
+    /// </summary>
+    float ValueToPosition(float _f_value)
+    {
+        float x_position = (_f_value - f_from) / (f_to - f_from);
+        if (f_curve != 1f)
+        {
+            x_position = Mathf.Pow(x_position, 1f / f_curve);
+        }
+        return x_position;
     }
 
     /// <summary>
@@ -130,17 +174,18 @@
             }
             else
             {
-                slider.value = (f_exact - f_from) / (f_to - f_from);
+                slider.value = ValueToPosition(f_exact);
             }
         }
     }
 
     /// <summary>
-    /// Maps f_exact onto 0–1 within the range: with a range of 0–100, a value of 25 gives 0.25.
+    /// Maps f_exact onto 0–1 within the range: with a range of 0–100, a value of 25 gives 0.25
+    /// when the curve is 1 and 0.5 when the curve is 2.
     /// </summary>
     public void UpdateSlider()
     {
-        slider.value = (f_exact - f_from) / (f_to - f_from);
+        slider.value = ValueToPosition(f_exact);
     }
 
     /*
